A container can only take one child at a time, whether at its end or at a given position. Placing several children at a position means callers must advance the index themselves, and repeating the same index reverses their order. It should be possible to append or insert a whole sequence of children in one call, keeping the sequence's order and getting the attached children back.

AddChild hands one child to epko and returns what comes back, and InsertChild does the same through epks with an index. Neither has a counterpart for several children. Appending in a loop is harmless, because each child goes after the previous one. Inserting in a loop is where mistakes happen: the caller has to raise the index by one for every child, and nothing in InsertChild's signature hints at that.

Take a container holding A and B, and children X, Y and Z meant to go at index 1. If a caller loops over InsertChild with the index fixed at 1, each new child pushes the previous one back, and the result is A, Z, Y, X, B. With InsertChildren(1, ...), the three children go to indexes 1, 2 and 3, and the result is A, X, Y, Z, B. AddChildren with the same sequence gives A, B, X, Y, Z. Both results assume that epks places a child exactly at the index it receives, which is the evident meaning of InsertChild but still has to be checked.

I build both methods on AddChild and InsertChild instead of calling epko and epks again, so a child attached as part of a sequence takes the same path as a single one. InsertChildren could also walk the sequence backwards with a fixed index, but then the children would be attached in reverse, and anything that reacts to attachment would see them in that order. Counting upwards avoids this. Both methods return a list of what the single-child methods return, because those already give the caller the attached child with its own type.

The sequence is copied into a list before the first child is attached. A lazy sequence may throw halfway through, and a sequence may also be a view of some container's children that changes as children are attached. With the copy, a failure while reading leaves the container as it was, and a null sequence is rejected by the List constructor at the same point. An empty sequence attaches nothing and returns an empty list, and in that case InsertChildren never looks at the index. If attaching itself fails partway, the children already attached stay, just as they would in a caller's own loop. Children that already sit in this container before the index are a separate matter: if epks detaches them first, later positions shift, so the comment on InsertChildren speaks of consecutive indexes and promises nothing about moves.

The existing methods keep their signatures and bodies, so current callers are unaffected. Tests should pin down the A, X, Y, Z, B order for an insert in the middle, the order after an append, the empty sequence, and a sequence that throws on its second element and must leave the container without the first. They should also check that the returned list matches the attached children in order.

@@ -34,9 +34,35 @@
 		T added = this.epko<T>(child);
 		return added;
 	}
+	/// <summary>
+	/// Appends the children in the order of the sequence and returns them as attached. The
+	/// sequence is read to its end before the first child is appended, so an error while reading
+	/// it leaves this container unchanged.
+	/// </summary>
+	public System.Collections.Generic.List<T> AddChildren<T>(System.Collections.Generic.IEnumerable<T> children) where T : ifm {
+		System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(children);
+		for (int i = 0; i < result.Count; i++)
+		{
+		    result[i] = this.AddChild<T>(result[i]);
+		}
+		return result;
+	}
 	public T InsertChild<T>(int index, T child) where T : ifm {
 		T inserted = this.epks<T>(index, child);
 		return inserted;
+	}
+	/// <summary>
+	/// Inserts the children at consecutive indexes, the first one at index, so they keep the
+	/// order of the sequence. Returns them as attached. The sequence is read to its end before
+	/// the first child is inserted, so an error while reading it leaves this container unchanged.
+	/// </summary>
+	public System.Collections.Generic.List<T> InsertChildren<T>(int index, System.Collections.Generic.IEnumerable<T> children) where T : ifm {
+		System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(children);
+		for (int i = 0; i < result.Count; i++)
+		{
+		    result[i] = this.InsertChild<T>(index + i, result[i]);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Creates a group for the same djhj owner and appends it as the last child.
